The test browser does not rebuild a page's form the way a real browser posts it, so tests can pass or fail for reasons a user would never see. Every radio button is sent whether or not it is checked, so the last button of a group wins. A checkbox counts as checked when the word merely appears in its tag, for example in a name. Disabled controls are sent. An option without a value posts nothing useful. Commented-out controls are treated as live. Posts should carry exactly what a browser without scripts would send.

The Browser class builds every postback from the last page's HTML, in Form. It scans for input tags, textarea blocks and select blocks with regular expressions and puts each named control into a dictionary. Submit and PostBack start from that dictionary and add their own fields, so whatever Form gets wrong reaches every post a test makes.

Several parts of Form differ from what a browser sends. The input loop skips only image and submit buttons and unchecked checkboxes. Radio buttons have no special case, so every radio in a group writes its value into the same dictionary key and the last one in document order wins. Take two buttons named g, the first with value 1 and checked="checked", the second with value 2 and no checked attribute. Today form["g"] ends up "2". A browser sends "1".

The checkbox test is `input.Value.Contains("checked")`, and the comment above it admits that a value containing the word also counts. It is worse than values. A checkbox named ctl00$Unchecked with no checked attribute contains "checked" as a substring, so today it is posted as "on". A browser leaves it out. The select loop has the same flaw: `<option[^>]*selected[^>]*>` takes an option with value="unselected" as the selected one.

Disabled controls are never sent by a browser, yet Form sends disabled inputs, textareas and selects. Inputs of type button and reset are also sent, though a browser sends neither. For a select whose chosen option has no value attribute, `Attribute(option.Value, "value")` gives null, HtmlDecode keeps it null, and the post carries an empty field where a browser would send the option's text.

Textareas have a smaller difference. A browser drops one line break that comes straight after the opening tag, because a server may write one there to keep a leading line break of the text. Form keeps it, so a round trip can prepend a line break. The textarea regex also captures the whole block, and any attribute test made on that would look into the text as well as the tag.

Finally, all these scans, the image-button lookup in Submit and the field lookup in Name run over the raw Html, including HTML comments. A commented-out control is not on the page, yet today it is posted. A commented-out image button with the same ending can also make Submit's `Single` throw.

The root cause is the same in each case: the code reads attributes as substrings of the tag and reads the page as plain text. The fix should read the boolean attributes checked, selected and disabled properly and ignore commented markup.

For the boolean attributes I want one helper that says whether a tag carries an attribute, valued or not. The existing Attribute helper only finds double-quoted values, and ASP.NET writes checked="checked", but `<input checked>` is legal HTML too. So the helper first blanks every quoted value, single or double, to an empty pair of quotes. Then it looks for whitespace, the escaped name, and a lookahead for whitespace, `=`, `/` or `>`. Blanking the values is what stops value="a checked b" or value="unselected" from counting. Blanking the values is also what stops ctl00$Unchecked from counting, since the name is a quoted value too and is blanked before the word is looked for. I match case-insensitively because HTML attribute names are case-insensitive.

For comments I want a second helper that returns the current page with its comments removed, using a lazy `(?s)<!--.*?-->`. Form, Submit's image lookup and Name all read through it, so the three agree on what is on the page. Alerts keeps reading Html, since it looks at scripts and has nothing to do with posting. Older ASP.NET wraps script bodies in `<!--` and `// -->`, so those bodies disappear from the scan as well. That is harmless, because no control lives inside a script.

In the input loop I lower-case the type and skip image, submit, button, reset and anything disabled. Checkboxes and radios share one rule: they are skipped unless checked, and without a value they post "on", as a browser does for both. The textarea and select regexes get a separate group for the opening tag. The name and the disabled test then read only the tag, never the content. The textarea text loses one leading `\r?\n` before it is decoded.

For selects I collect the options as matches of the opening tag plus the text that runs up to `</option>`, the next `<option` or the end of the list, since the closing tag may be omitted. The chosen option is the first one whose tag carries selected. If none does, it is the first that is not disabled, which is what a single-select list shows and posts. If the chosen option has no value attribute, its text is posted with whitespace runs collapsed and trimmed.

I considered making Attribute itself smarter, or parsing tags with a full attribute grammar. The boolean-attribute helper covers the real failures with far less code, and Attribute keeps its current behaviour for the name and value lookups that callers depend on indirectly. I also leave multi-select lists alone: the dictionary holds one value per name, and nothing in the program suggests the site uses them.

What callers get must stay the same for ordinary pages. Text inputs, hidden fields such as __VIEWSTATE, checked checkboxes written with checked="checked", selected options with values, and textareas whose text does not start with a line break all produce the same entries as before. Submit still overrides fields by the end of their name and still clicks image buttons with .x and .y. Name still fails the test with "no field" when nothing matches. An assertion such as `">横幅正文</textarea>"` reads Html directly, so it is untouched. Tests that set a radio group through Submit now start from the checked button rather than the last, and their own value overrides it as before.

A test of this would pin down several things: a radio group posts only its checked value; a checkbox with "checked" inside its name or value is not posted; a disabled input and a disabled select are absent; and an option without a value posts its trimmed text. It would also check that a control inside an HTML comment is absent, and that a textarea whose content begins with a line break posts the text without that first break.

@@ -219,7 +219,8 @@
                 form[Name(fields[i])] = fields[i + 1];
             if (button != null)
             {
-                string name = Regex.Matches(Html, "<input[^>]*type=\"image\"[^>]*>").Cast<Match>()
+                // Only image buttons in live markup count; a commented-out copy is not on the page.
+                string name = Regex.Matches(Markup(), "<input[^>]*type=\"image\"[^>]*>").Cast<Match>()
                     .Select(input => Attribute(input.Value, "name")).Single(n => n.EndsWith(button));
                 // A real browser sends click coordinates for an image button, name.x and name.y.
                 // The server sees that pair as the click, so any values will do.
@@ -248,32 +249,51 @@
         private Dictionary<string, string> Form()
         {
             Dictionary<string, string> form = new Dictionary<string, string>();
-            foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
-            {
-                string type = Attribute(input.Value, "type") ?? "text";
+            string markup = Markup();
+            foreach (Match input in Regex.Matches(markup, "<input[^>]*>"))
+            {
+                string type = (Attribute(input.Value, "type") ?? "text").ToLowerInvariant();
                 string name = Attribute(input.Value, "name");
-                // A type-less input counts as text. An unchecked checkbox is left out as a browser
-                // would leave it out. "checked" is searched anywhere in the tag, so an attribute
-                // value containing it also counts.
-                if (name == null || type == "image" || type == "submit" || (type == "checkbox" && !input.Value.Contains("checked"))) continue;
-                form[name] = HttpUtility.HtmlDecode(Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : ""));
-            }
-            foreach (Match area in Regex.Matches(Html, "(?s)<textarea[^>]*>(.*?)</textarea>"))
-                form[Attribute(area.Value, "name")] = HttpUtility.HtmlDecode(area.Groups[1].Value);
-            foreach (Match select in Regex.Matches(Html, "(?s)<select[^>]*>(.*?)</select>"))
-            {
-                Match option = Regex.Match(select.Groups[1].Value, "<option[^>]*selected[^>]*>");
-                // With no selected option, the first option stands in, as a browser posts for a
-                // single-select list.
-                if (!option.Success) option = Regex.Match(select.Groups[1].Value, "<option[^>]*>");
-                if (option.Success) form[Attribute(select.Value, "name")] = HttpUtility.HtmlDecode(Attribute(option.Value, "value"));
+                // A type-less input counts as text. Buttons are left out, as a browser sends only
+                // the one clicked, and so is a disabled control. An unchecked checkbox or radio
+                // button is left out as a browser would leave it out, so a radio group sends only
+                // its checked button. checked and disabled count only as attributes of their own,
+                // never as words inside a name or another attribute's value.
+                if (name == null || type == "image" || type == "submit" || type == "button" || type == "reset" || HasAttribute(input.Value, "disabled")) continue;
+                bool checkable = type == "checkbox" || type == "radio";
+                if (checkable && !HasAttribute(input.Value, "checked")) continue;
+                form[name] = HttpUtility.HtmlDecode(Attribute(input.Value, "value") ?? (checkable ? "on" : ""));
+            }
+            foreach (Match area in Regex.Matches(markup, "(?s)(<textarea[^>]*>)(.*?)</textarea>"))
+            {
+                string name = Attribute(area.Groups[1].Value, "name");
+                if (name == null || HasAttribute(area.Groups[1].Value, "disabled")) continue;
+                // A browser drops a single line break straight after the opening tag, which a
+                // server may write there so that a leading line break of the text survives.
+                form[name] = HttpUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
+            }
+            foreach (Match select in Regex.Matches(markup, "(?s)(<select[^>]*>)(.*?)</select>"))
+            {
+                string name = Attribute(select.Groups[1].Value, "name");
+                if (name == null || HasAttribute(select.Groups[1].Value, "disabled")) continue;
+                // An option runs to its closing tag, the next option or the end of the list, as
+                // the closing tag may be left out.
+                Match[] options = Regex.Matches(select.Groups[2].Value, "(?s)(<option[^>]*>)(.*?)(?=</option>|<option|$)").Cast<Match>().ToArray();
+                // With no selected option, the first option that is not disabled stands in, as a
+                // browser posts for a single-select list.
+                Match option = options.FirstOrDefault(o => HasAttribute(o.Groups[1].Value, "selected"))
+                    ?? options.FirstOrDefault(o => !HasAttribute(o.Groups[1].Value, "disabled"));
+                // An option without a value attribute posts its text, with runs of whitespace
+                // collapsed, as a browser does.
+                if (option != null)
+                    form[name] = HttpUtility.HtmlDecode(Attribute(option.Groups[1].Value, "value") ?? Regex.Replace(option.Groups[2].Value, "\\s+", " ").Trim());
             }
             return form;
         }
 
         private string Name(string end)
         {
-            string name = Regex.Matches(Html, "\\sname=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value)
+            string name = Regex.Matches(Markup(), "\\sname=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value)
                 .Distinct().SingleOrDefault(key => key.EndsWith("$" + end) || key == end);
             Assert.True(name != null, "no field " + end);
             return name;
@@ -285,6 +305,27 @@
             // pattern unescaped.
             Match match = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
             return match.Success ? match.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Whether a tag carries an attribute, with or without a value, as a browser reads boolean
+        /// attributes such as checked, selected and disabled. Quoted values are blanked first, so
+        /// a value that merely contains the word does not count, and the word must stand on its
+        /// own, so a name ending in it does not count either.
+        /// </summary>
+        private static bool HasAttribute(string tag, string name)
+        {
+            string bare = Regex.Replace(tag, "\"[^\"]*\"|'[^']*'", "\"\"");
+            return Regex.IsMatch(bare, "\\s" + Regex.Escape(name) + "(?=[\\s=/>])", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// The current page without its HTML comments, since a browser neither shows nor posts
+        /// controls that are commented out.
+        /// </summary>
+        private string Markup()
+        {
+            return Regex.Replace(Html, "(?s)<!--.*?-->", "");
         }
 
         private HttpWebRequest Request(string path, Dictionary<string, string> form)
